After the clouds are switched off and on again, some of them can stay invisible. A cloud that drifts out of the rectangle while the manager is disabled is hidden with its renderer off. Enabling the manager skips it, so when its wait ends it crosses the whole rectangle unseen. Once the manager is enabled, every cloud should be drawn whenever its turn comes.

The state of one cloud is also spread over an untyped array and a separate timer array, with casts everywhere. Please bring it together and typed, keeping the public methods, timing, sizes and placement as they are.

The visible fault starts in setEnable. It stores the flag in active and then walks the pool, but it changes renderer.enabled only for clouds whose game object is active at that moment. That assumes a hidden cloud needs no attention, because its renderer must still be in the state it should have when it is shown again. The assumption holds only if no cloud goes from visible to hidden while the manager is disabled.

Update breaks that assumption. Its first branch, the one that moves a cloud and checks it against range, depends only on the game object being active, not on the manager's active flag. Only the countdown branch tests the flag. So a visible cloud whose renderer has been switched off keeps drifting, and when it leaves the rectangle resetCloud hides it. resetCloud sets the timer, the active state, the scale, the rotation and the position, but never the renderer.

A concrete run shows it. Say range.xMax is 102, cloudSpeed.x is 0.01 and a cloud stands at x = 101.995 when setEnable(false) arrives. Its renderer goes off. On the next Update its x becomes about 102.005, which is greater than 102, so resetCloud runs and draws a wait, say 12 seconds. Then setEnable(true) arrives. The present condition finds the game object inactive and passes over it. After 12 seconds of countdown SetActiveRecursively(true) runs, but renderer.enabled is still false, so the cloud drifts across the rectangle without being drawn. With the new setEnable the same call turns that renderer on although the cloud is hidden, and 12 seconds later it appears.

The fault also does not heal by itself. Nothing in Update or resetCloud turns a renderer back on, so the cloud stays undrawn through every later cycle until setEnable(true) happens to be called while it is active. GameMain calls setEnable with !IsWorldLevel(lv), so the flag probably follows level changes, and the gap between two calls can be long. Whether Update also runs during the disabled stretch still has to be checked there, but this class plainly allows it and moves clouds in that state.

I see two places to mend this. One is to set the renderer at the moment Update shows a cloud. The other is to let setEnable treat every cloud alike, hidden or not. I prefer the second because it gives a rule that is easy to state: after any setEnable call, each cloud's renderer matches active. Clouds only wake while active is true, so the waking branch needs nothing extra. Turning on the renderer of a hidden cloud draws nothing, since the game object itself is inactive.

Freezing the drift while disabled would also avoid the fault, but it changes what the player sees on return: clouds would resume where they were instead of having moved on. Nobody needs that difference, so I leave the movement running.

The fault is easy to miss because of how the state is held. The game objects live in an untyped Array that is first filled with floats, the waits live in a parallel float array built through a second Array and ToBuiltin, and the renderer is fetched anew wherever it is needed. Almost every line carries the cast to GameObject. It is hard to see from this that one cloud has four related pieces of state: its object, its transform, its renderer and its wait. Mending only the condition in setEnable would work, but it would leave the arrangement that hides such mistakes.

So I give the pool a small private nested class, Cloud, holding body, trans, rend and wait, and make clouds a typed array of it. The constructor takes the clone and picks up its transform and renderer, so a record cannot be half filled. Update, setRange, setEnable, resetCloud and randPos then work on named fields. With Array gone from the class, the import of UnityScript.Lang has no purpose and goes too. The comment on MAX_CLOUD_CNT mentions activeTime, so it has to follow.

The null checks deserve care. Today the elements need a cast before use, so the comparison with null is most likely a plain reference test, which a destroyed Unity object passes. With body declared as GameObject, the comparison uses Unity's own operator, and a destroyed clone is skipped. That is slightly more forgiving than before and fits what the check seems meant to do. The records themselves are never null after init has finished, because the loop fills every slot. Calling Update, setRange or setEnable before init still fails on the unassigned array, as it does now.

With typed access, the position code can become simpler. Update writes the position twice, once for x and once for z, and then reads it back up to four times for the bounds test. Changing one Vector3 and assigning it once leads to the same place, and the test can use that same value. I keep the strict comparisons, because a cloud placed exactly on an edge must survive its first frame. The clones are instantiated without a parent, so the value written should be the value that would be read back.

resetCloud and randPos get the same treatment, with the order of random draws kept: wait, width, depth, three rotation angles, then the placement. In randPos the edge choice does not change. With cloudSpeed.x at -0.01, range.xMax at 102 and Time.frameCount at 9, both the present and the new lines put the cloud at x = 102 with a random z between range.yMin and range.yMax. At frame 10 both draw a random x and choose the z edge from the sign of cloudSpeed.y. The y coordinate is read and written back untouched in both forms.

For callers nothing changes in shape. GameMain holds a CloudMgr and calls init, reset and setEnable, and those signatures stay. The field types I alter are all private, and the nested class is private too. It carries no serializable attribute, so it should add nothing to what the inspector shows for this class. cloudPrefab remains the only public field.

A test should pin down the disabled stretch first: show a cloud, call setEnable(false), run Update until it leaves the range, call setEnable(true), let the wait run out, and expect both the game object active and its renderer enabled. The opposite case matters as well: after setEnable(false) a hidden cloud must stay hidden however long Update runs, with its wait unchanged, and a visible one must have its renderer off.

I would add a check that setRange still moves only hidden clouds, since its loop is rewritten for the typed records and it would be easy to lose the negation there. With those three checks, the record class is covered by the behaviour around it and needs no test of its own.

@@ -7,7 +7,6 @@
  * enabled.
  */
 using UnityEngine;
-using UnityScript.Lang;
 
 [System.Serializable]
 public class CloudMgr{
@@ -18,7 +17,7 @@
     public GameObject cloudPrefab;
 
 	/// <summary>
-	/// Sizes both clouds and activeTime, and bounds every loop in this class.
+	/// Sizes the pool held in clouds, and bounds every loop in this class.
 	/// </summary>
 	[System.NonSerialized]
 	static int MAX_CLOUD_CNT = 3;
@@ -32,8 +31,26 @@
 	[System.NonSerialized]
 	static float MAX_SPEED = 0.013f;
 	
-    private Array clouds;
-	private float[] activeTime;
+	/// <summary>
+	/// One slot of the pool: the clone, the two components used on it, and its timer.
+	/// </summary>
+	private class Cloud{
+		public GameObject body;
+		public Transform trans;
+		public Renderer rend;
+		/// <summary>
+		/// Seconds left until a hidden cloud is shown; it has no meaning while the cloud is visible.
+		/// </summary>
+		public float wait;
+		
+		public Cloud (GameObject clone){
+			body = clone;
+			trans = clone.transform;
+			rend = clone.renderer;
+		}
+	}
+	
+	private Cloud[] clouds;
 	private Rect range;
 	/// <summary>
 	/// x is the per-frame step along world x and y is the step along world z; all clouds share it,
@@ -46,25 +63,22 @@
 	private bool active;
 	
 	public virtual void Update (){
-		Transform cloudTrans = null;
 		for (int i = 0; i < MAX_CLOUD_CNT; ++i){
-			if(clouds[i] != null){
-				if((clouds[i] as GameObject).active){
-					cloudTrans = (clouds[i] as GameObject).transform;
-					Vector3 pos = cloudTrans.position;
-					pos.x = cloudTrans.position.x + cloudSpeed.x;
-					cloudTrans.position = pos;
-					pos = cloudTrans.position;
-					pos.z = cloudTrans.position.z + cloudSpeed.y;
-					cloudTrans.position = pos;
+			Cloud cloud = clouds[i];
+			if(cloud.body != null){
+				if(cloud.body.active){
+					Vector3 pos = cloud.trans.position;
+					pos.x += cloudSpeed.x;
+					pos.z += cloudSpeed.y;
+					cloud.trans.position = pos;
 					// The comparisons are strict, so a cloud that randPos places exactly on an
 					// edge is not reset on its first frame.
-					if(cloudTrans.position.x < range.xMin || cloudTrans.position.x > range.xMax || cloudTrans.position.z < range.yMin || cloudTrans.position.z > range.yMax)
-						resetCloud(i);
-				}else if (active == true && activeTime[i] != 0){
-					activeTime[i] -= Time.deltaTime;
-					if(activeTime[i]<=0){
-						(clouds[i] as GameObject).SetActiveRecursively(true);
+					if(pos.x < range.xMin || pos.x > range.xMax || pos.z < range.yMin || pos.z > range.yMax)
+						resetCloud(cloud);
+				}else if (active == true && cloud.wait != 0){
+					cloud.wait -= Time.deltaTime;
+					if(cloud.wait<=0){
+						cloud.body.SetActiveRecursively(true);
 					}
 				}
 			}
@@ -72,19 +86,19 @@
 	}
 	
 	public virtual void init () {
-		clouds = new Array(new float[MAX_CLOUD_CNT]);
-		activeTime = (float[])new Array(MAX_CLOUD_CNT).ToBuiltin(typeof(float));
+		clouds = new Cloud[MAX_CLOUD_CNT];
 		// Random.Range with int bounds returns 1 to 99, so the odd values (50 of them) pick -1 and
 		// the even ones (49) pick +1 for each axis.
 		int x = Random.Range(1, 100)%2 != 0 ? -1 : 1;
 		int y = Random.Range(1, 100)%2 != 0 ? -1 : 1;
 		cloudSpeed = new Vector2(x * Random.Range(MIN_SPEED, MAX_SPEED), y * Random.Range(MIN_SPEED, MAX_SPEED));
 		for (int i = 0; i < MAX_CLOUD_CNT; ++ i){
-			clouds[i] = Object.Instantiate(cloudPrefab) as GameObject;
-            (clouds[i] as GameObject).renderer.material.mainTexture = TextureMgr.instance().LoadTexture("Textures/UI/effect/cloud") as Texture;
+			Cloud cloud = new Cloud(Object.Instantiate(cloudPrefab) as GameObject);
+			clouds[i] = cloud;
+			cloud.rend.material.mainTexture = TextureMgr.instance().LoadTexture("Textures/UI/effect/cloud") as Texture;
             // resetCloud hides each new clone and starts its timer, so no cloud is visible until
             // its first 5 to 30 second wait ends.
-            resetCloud(i);
+			resetCloud(cloud);
 		}
 	}
 	
@@ -106,8 +120,9 @@
 		for (int i = 0; i < MAX_CLOUD_CNT; ++i){
 			// Only hidden clouds are moved into the new rectangle; visible ones keep their path
 			// and reset when they cross its padded edge.
-			if(clouds[i] != null && !(clouds[i] as GameObject).active)
-				randPos(clouds[i] as GameObject);
+			Cloud cloud = clouds[i];
+			if(cloud.body != null && !cloud.body.active)
+				randPos(cloud.trans);
 		}
 	}
 	
@@ -116,60 +131,48 @@
 	}
 	
 	public virtual void setEnable (bool e){
-		// Only the renderers of visible clouds change; hidden clouds keep their renderer state,
-		// and with active false their countdown in Update stops.
+		// Every renderer follows active, those of hidden clouds included: a cloud can drift out
+		// and be hidden while the manager is disabled, and it must be drawn again once its wait
+		// ends. With active false the countdown of hidden clouds in Update stops.
 		active = e;
 		for (int i = 0; i < MAX_CLOUD_CNT; ++i){
-			if(clouds[i] != null && (clouds[i] as GameObject).active)
-				(clouds[i] as GameObject).renderer.enabled = active;
+			Cloud cloud = clouds[i];
+			if(cloud.body != null)
+				cloud.rend.enabled = active;
 		}
 	}
 		
-	private void resetCloud (int i){
+	private void resetCloud (Cloud cloud){
 		// The timer is set before the cloud is hidden, so the next Update finds it inactive with a
 		// nonzero wait and starts counting down.
-		activeTime[i] = Random.Range(5.0f, 30.0f);
-		(clouds[i] as GameObject).SetActiveRecursively(false);
+		cloud.wait = Random.Range(5.0f, 30.0f);
+		cloud.body.SetActiveRecursively(false);
 		// Width and depth are drawn independently from 250 to 300, and the rotation below gives a
 		// random heading with up to 30 degrees of tilt on the other two axes, so clouds differ in
 		// shape.
-		float cloudSizeX = Random.Range(250.0f,300.0f);
-		Vector3 scale = (clouds[i] as GameObject).transform.localScale;
-		scale.x = cloudSizeX;
-		(clouds[i] as GameObject).transform.localScale = scale;
-		float cloudSizeZ = Random.Range(250.0f,300.0f);
-		scale = (clouds[i] as GameObject).transform.localScale;
-		scale.z = cloudSizeZ;
-		(clouds[i] as GameObject).transform.localScale = scale;
-		(clouds[i] as GameObject).transform.localRotation = Quaternion.identity;
-		(clouds[i] as GameObject).transform.Rotate(Random.Range(-30.0f, 30.0f), Random.Range(0.0f, 359.0f), Random.Range(-30.0f, 30.0f));
-		randPos(clouds[i] as GameObject);
+		Vector3 scale = cloud.trans.localScale;
+		scale.x = Random.Range(250.0f,300.0f);
+		scale.z = Random.Range(250.0f,300.0f);
+		cloud.trans.localScale = scale;
+		cloud.trans.localRotation = Quaternion.identity;
+		cloud.trans.Rotate(Random.Range(-30.0f, 30.0f), Random.Range(0.0f, 359.0f), Random.Range(-30.0f, 30.0f));
+		randPos(cloud.trans);
 	}
 
-	private void randPos (GameObject cloud){
+	private void randPos (Transform cloudTrans){
+		Vector3 pos = cloudTrans.position;
 		// About one placement in three starts on an x edge. That edge is the one the cloud will
 		// move away from: a negative speed.x such as -0.01 starts it at range.xMax, drifting
 		// toward xMin. The other placements start on a z edge.
 		if(Time.frameCount %3 == 0){
-			float cPosX = cloudSpeed.x <= 0 ? range.xMax : range.xMin;
-			Vector3 pos = cloud.transform.position;
-			pos.x = cPosX;
-			cloud.transform.position = pos;
-			float cPosZ = Random.Range(range.yMin, range.yMax);
-			pos = cloud.transform.position;
-			pos.z = cPosZ;
-			cloud.transform.position = pos;
+			pos.x = cloudSpeed.x <= 0 ? range.xMax : range.xMin;
+			pos.z = Random.Range(range.yMin, range.yMax);
 		}else {
-			float cPosX2 = Random.Range(range.xMin, range.xMax);
-			Vector3 pos2 = cloud.transform.position;
-			pos2.x = cPosX2;
-			cloud.transform.position = pos2;
+			pos.x = Random.Range(range.xMin, range.xMax);
 			// As on the x edge, a speed of zero or below starts the cloud at yMax so it travels
 			// toward yMin.
-			float cPosZ2 = cloudSpeed.y <= 0 ? range.yMax : range.yMin;
-			pos2 = cloud.transform.position;
-			pos2.z = cPosZ2;
-			cloud.transform.position = pos2;
+			pos.z = cloudSpeed.y <= 0 ? range.yMax : range.yMin;
 		}
+		cloudTrans.position = pos;
 	}
 }
